The CIB Excel export holds the right data, but it is awkward to check by eye before uploading. Every column opens at Excel's default width, so long names, remarks and account numbers are cut off. The header row looks the same as the data rows and scrolls out of view. Amounts show as long runs of digits with no grouping. The workbook should open with a bold, frozen header, sensible column widths and grouped amounts. Cell values, column order and sheet name must stay exactly as they are, because the bank import reads them.

Today `CIBBankExcelUtalas.Elkeszit` writes a bare SpreadsheetML workbook. It has a `Workbook` root, a single `Worksheet` named "Atutalasok" and a `Table` of plain `Row`s. `Cella` always emits a bare `<Cell>` with a `Data` child. There is no `Styles` section, no `Column` element and no `WorksheetOptions`. Excel therefore opens every column at its default width. The header row is indistinguishable from the transfers below it, and the amount, a Number cell holding `((long)a.Osszeg).ToString()`, is shown as an ungrouped integer. Someone who opens the file to check a batch before uploading it has to widen columns by hand and count digits.

The cause is that the XML says nothing about presentation. SpreadsheetML lets me add all of it without touching any cell value. A `Styles` block can define a bold, shaded header style and a number style with the format `#,##0`. `Column` elements with `ss:Width` go at the top of the `Table`. A `WorksheetOptions` element in the `urn:schemas-microsoft-com:office:excel` namespace, placed after the `Table`, can freeze the first row. The schema fixes the order: `Styles` comes before `Worksheet`, `Column` before the first `Row`, and `WorksheetOptions` after `</Table>`. That means the single closing line `</Table></Worksheet></Workbook>` has to be split so the options can sit between the table and the worksheet end.

To attach styles, `Cella` gets a third optional parameter, a style id, written as `ss:StyleID` on the `Cell` element. Its default is null, and then the output is exactly the old `<Cell>` string. Every unstyled cell, meaning the name, account numbers, currency, remark and value date, is therefore byte-for-byte what it is today. Only the header cells and the amount cell pass a style. I considered a separate helper for styled cells, but one optional parameter keeps the escaping in one place.

The seven header titles are currently an inline array inside the list initializer. The widths must line up with them one to one, so I move the titles into a static `Fejlecek` array and put a parallel `Szelessegek` array beside it. Both sit next to `Cella`, where the next person who touches a column sees both. I keep two plain arrays instead of tuples so the code stays within the language features the file already uses. The tab-separated `CIBBankUtalas.Fejlec` keeps its own string. Coupling the two classes is not part of this task, and that header text stays exactly as it is.

Here is one example. A transfer with `Osszeg` 1250000 currently yields `<Cell><Data ss:Type="Number">1250000</Data></Cell>`. Afterwards it yields `<Cell ss:StyleID="osszeg"><Data ss:Type="Number">1250000</Data></Cell>`. The stored value is still 1250000, and Excel displays it with thousands grouping according to the user's locale. The header cell "Összeg" changes from `<Cell><Data ss:Type="String">Összeg</Data></Cell>` to the same markup with `ss:StyleID="fejlec"` on the `Cell`. A transfer whose remark contains `&` is still escaped by `SecurityElement.Escape`, because the style id is added outside the escaped text.

Edge cases: the style ids are fixed literals without quotes or ampersands, so they need no escaping. An empty transfer list still produces a valid workbook with the styled header, the seven columns and the freeze settings. The freeze uses `FreezePanes`, `FrozenNoSplit`, `SplitHorizontal` 1, `TopRowBottomPane` 1 and `ActivePane` 2, which is how Excel records a frozen top row. The sheet name, the UTF-8 encoding without a BOM, the file name built from `FileNev("cibx", "xls")` and the `Ment` call all stay as they are.

I also need to fix the comments. The `Cella` summary gains a sentence about the style id. The comment above the row projection still describes the truncating cast and the account-number handling correctly, but it should add that the amount is only displayed grouped. The class summary gets a line saying the sheet has a frozen header and set column widths.

A test should parse the written file as XML to prove the new blocks are well formed and in schema order. It should check that the number of `Column` elements equals the number of cells in the header row. It should also check that every `Data` text, in order, is identical to what the current code writes. That last check is what protects the bank import. It is also worth asserting that the unstyled cells still begin with a bare `<Cell>`.

@@ -34,18 +34,27 @@
     }
 
     /// <summary>
-    /// CIB eBank Excel-importja: Excel 2003 XML munkalap (SpreadsheetML), megbízásonként egy sor
+    /// CIB eBank Excel-importja: Excel 2003 XML munkalap (SpreadsheetML), megbízásonként egy sor,
+    /// félkövér, rögzített fejléccel, beállított oszlopszélességekkel és tagolt összegekkel
     /// </summary>
     class CIBBankExcelUtalas : ElektronikusUtalas
     {
         public CIBBankExcelUtalas(List<AtutalandoElem> atutalandok) : base(atutalandok) { }
 
         /// <summary>
+        /// Column titles and their widths (in points), in the same order as the cells of each row;
+        /// the two arrays must stay the same length.
+        /// </summary>
+        static readonly string[] Fejlecek = { "Kedvezményezett neve", "Kedvezményezett számlaszáma", "Összeg", "Devizanem", "Közlemény", "Értéknap", "Terhelendő számla" };
+        static readonly int[] Szelessegek = { 180, 160, 80, 60, 220, 70, 160 };
+
+        /// <summary>
         /// SecurityElement.Escape turns &amp;, &lt;, &gt;, quotes and apostrophes into XML entities
         /// so names and remarks cannot break the markup; null becomes an empty cell.
+        /// A style id, when given, is written as ss:StyleID and only changes how the cell looks.
         /// </summary>
-        static string Cella(string ertek, bool szam = false) =>
-            "<Cell><Data ss:Type=\"" + (szam ? "Number" : "String") + "\">" + SecurityElement.Escape(ertek ?? "") + "</Data></Cell>";
+        static string Cella(string ertek, bool szam = false, string stilus = null) =>
+            "<Cell" + (stilus == null ? "" : " ss:StyleID=\"" + stilus + "\"") + "><Data ss:Type=\"" + (szam ? "Number" : "String") + "\">" + SecurityElement.Escape(ertek ?? "") + "</Data></Cell>";
 
         public bool Elkeszit(string utvonal)
         {
@@ -54,15 +63,24 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
                 "<?mso-application progid=\"Excel.Sheet\"?>",
                 "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">",
-                "<Worksheet ss:Name=\"Atutalasok\"><Table>",
-                "<Row>" + string.Concat(new[] { "Kedvezményezett neve", "Kedvezményezett számlaszáma", "Összeg", "Devizanem", "Közlemény", "Értéknap", "Terhelendő számla" }.Select(f => Cella(f))) + "</Row>"
+                "<Styles>",
+                "<Style ss:ID=\"fejlec\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#D9D9D9\" ss:Pattern=\"Solid\"/></Style>",
+                "<Style ss:ID=\"osszeg\"><NumberFormat ss:Format=\"#,##0\"/></Style>",
+                "</Styles>",
+                "<Worksheet ss:Name=\"Atutalasok\"><Table>"
             };
+            // One Column element per field; the schema requires them before the first Row.
+            sorok.AddRange(Szelessegek.Select(w => "<Column ss:Width=\"" + w + "\"/>"));
+            sorok.Add("<Row>" + string.Concat(Fejlecek.Select(f => Cella(f, false, "fejlec"))) + "</Row>");
             // The amount is cast to long, which drops any fraction, and is written as a Number
-            // cell; account numbers lose their dashes and spaces and stay String cells, which
-            // keeps leading zeros.
-            sorok.AddRange(Atutalandok.Select(a => "<Row>" + Cella(a.Kedvezmenyezett) + Cella(Szamla(a.KedvSzamlaszamFormazott)) + Cella(((long)a.Osszeg).ToString(), true)
+            // cell that is only displayed with thousands grouping; account numbers lose their
+            // dashes and spaces and stay String cells, which keeps leading zeros.
+            sorok.AddRange(Atutalandok.Select(a => "<Row>" + Cella(a.Kedvezmenyezett) + Cella(Szamla(a.KedvSzamlaszamFormazott)) + Cella(((long)a.Osszeg).ToString(), true, "osszeg")
                 + Cella("HUF") + Cella(a.Kozlemeny) + Cella(Erteknap(a).ToString("yyyy.MM.dd")) + Cella(Szamla(a.FizetoSzamlaszamFormazott)) + "</Row>"));
-            sorok.Add("</Table></Worksheet></Workbook>");
+            sorok.Add("</Table>");
+            // Freeze the header row so it stays visible while scrolling; WorksheetOptions must follow the Table.
+            sorok.Add("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/><SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>");
+            sorok.Add("</Worksheet></Workbook>");
             // UTF-8 without a byte-order mark, matching the encoding declared in the first line.
             return Ment(Path.Combine(utvonal, FileNev("cibx", "xls")), sorok, new UTF8Encoding(false));
         }
